A quick slot can run several cooldowns at once. Each trigger starts another overlay animation and end timer without stopping the earlier ones, and some outlive the item they belong to, so an old cooldown can clear the overlay of a new item.

A slot should run one cooldown, for the item it holds, starting when the item arrives by either route and restarting on a CountHang change or a later init state. Overlay and text should finish together, never later than the configured cooldown. An item with nothing left should look ready at once. An emptied slot should show no cooldown and stop acting on the departed item.

The root of the trouble is that GetRemainCoolTime does two jobs. It works out how many seconds are left, and it also shows the overlay, turns on the black filter and starts a fill tween. Every caller that only wants a number therefore launches an animation, and the new tween overwrites _tweener without killing the old one. From then on nothing can reach the earlier tween.

The end of a cooldown has the same problem. Besides the tween, each path builds its own EveryUpdate, Skip, First chain that refreshes the texts and hides the overlay. That chain is written out five times with small differences. The one in the first replace handler is not added to any disposable, so neither a change of item nor a cleared group can stop it.

The path through OnInject doubles itself as well. ObserveEveryValueChanged publishes the current value on subscription, so the CountHang handler arms an OnInitState listener straight away. A few lines further down, a second listener is armed for the same item. The next init state that gets past Skip(1) runs both of them.

Take an item with CoolTime 10 and LastUseTime 4 at that moment. Today GetRemainCoolTime runs twice, so two six-second tweens and two six-second timers are running and _tweener knows only the second tween. If the item is swapped two seconds later, the handler kills that one, and the first still completes after four more seconds and hides the overlay on whatever the slot then holds.

The character path has the opposite gap. Its CountHang handler clears the group and starts a timer, but the OnInitState listener sits in that same group and is armed only once, after the watcher. The first real CountHang change removes it and nothing puts it back, so later init states no longer restart the cooldown for that item.

I want one place that starts a cooldown and one thing that measures it. StartCoolTime stops whatever is running, asks for the remainder, shows the overlay and starts a single tween. The tween already lasts as long as the remainder, so its completion can do the text refreshes too, and the separate frame timers have no purpose left. The other option is to keep the timers and move them into a shared group, but that leaves two clocks for one cooldown and the same question of which one finishes it.

GetRemainCoolTime then becomes a plain calculation, clamped between zero and the configured cooldown. With CoolTime 10 and LastUseTime 4 it still gives 6, and the overlay still starts at 0.6. With one tween alive, a swap two seconds later kills it and nothing from the old item comes back.

The limits are where results differ. With CoolTime 10 and LastUseTime 12, the present code computes -2, shows the overlay, starts a tween with that negative length and only then returns 0. The new code gets 0 and goes directly to the finished state. With LastUseTime -3, the present tween is capped at 10 seconds while the timer waits 13, so the texts refresh three seconds after the overlay has gone. Clamping makes both happen at 10.

A zero remainder needs one rule, because the paths disagree today: three of the chains skip it and the other two, both in OnInject, schedule a zero-length wait. I treat it as a finished cooldown and run the completion immediately. That also covers a restart that has just stopped an earlier tween, which would otherwise leave nothing to tidy the view. UpdateItemTypeCoolTime may now run while an item is being bound. It is handed the text fields, so it probably only writes text, but it is worth checking that it does not replace slot items itself.

Both routes by which an item arrives can share WatchCoolTime, which remembers the item, replaces the CountHang watcher and, on each value, re-arms the init-state listener and starts the cooldown. This changes the OnInject route on purpose, since it used to wait for a later init state. Killing the old tween on a swap without restarting would leave the previous overlay frozen, and merely hiding it would make an item that is still cooling down look ready. The character route already starts on binding. What LastUseTime holds for a never-used item still has to be checked: a zero there means a full cooldown, as it does now.

Emptying the slot needs care. At present it kills the known tween but keeps _goodsSlotModel, so a later replacement elsewhere can start a cooldown for an item that has left. I drop the reference, the watcher, the overlay and the number. I do not clear _coolTimeDisposable there, because the character route keeps its wait for the next matching item in that group. The leftover init-state listener does no harm, since StartCoolTime returns when no item is bound. RefreshGoodsSlot has to accept the empty case for the same reason, and it now does nothing instead of refreshing the departed item.

The group itself no longer needs replacing for each item. Creating it once in OnInject and registering it in Disposables ties it to the presenter, and clearing it is enough between items. It also means BindCoolTime can clear it before any item has been bound, provided injection has happened. I create it there and not in a field initialiser because the presenter is constructed with no arguments, and construction should stay as light as it is.

One timing detail deserves a look. The old waits ran on UniRx's scheduler and the new end depends on the tween alone. Both probably follow the game's time scale under default settings, and the overlay already relied on the tween, so the texts now agree with what the player sees. A project-wide DOTween setting that ignores the time scale would move the text refresh along with the overlay.

Tests should bind an item with 10 and 4 and expect a fill of 0.6, then trigger an init state and confirm that only one completion follows. Swapping items in mid-cooldown should leave the new item's overlay untouched by the old one. Values of 12 and -3 for LastUseTime pin the two limits. On the character route, a CountHang change followed by an init state should restart the cooldown. Finally, an emptied slot should stay clear when another slot's item is replaced, until a matching item arrives.

@@ -1,12 +1,10 @@
 /*
  * Drives one in-game quick slot: it watches the slot model's items, redraws the frame, icon and
- * count when the item bound to this slot's index changes, and animates a cooldown overlay. Each
- * time an item is bound it builds a fresh group of cooldown subscriptions. That group is cleared
- * whenever the item's CountHang value changes, and after a later player-manager init state it
- * schedules a one-shot end-of-cooldown update. GetRemainCoolTime is shared by all these paths and
- * starts the overlay fill tween as a side effect, so every call that reads the remaining time also
- * restarts the animation. Each timer ends by refreshing the cooldown text and hiding the overlay
- * and black filter.
+ * count when the item bound to this slot's index changes, and animates a cooldown overlay. Every
+ * path that starts a cooldown goes through StartCoolTime, which replaces the running overlay tween,
+ * so a slot never runs more than one. The tween is also the clock: its completion refreshes the
+ * cooldown text and hides the overlay and black filter. WatchCoolTime restarts the cooldown when an
+ * item is bound, when its CountHang value changes and on later player-manager init states.
  */
 using System;
 using DG.Tweening;
@@ -21,8 +19,8 @@
 
 /// <summary>
 /// Presenter pairing InGameQuickSlotModel with InGameQuickSlotView. _goodsSlotModel holds the item
-/// currently shown and stays null until the first matching item arrives, so cooldown work is
-/// skipped until then.
+/// currently shown and is null while the slot is empty, so cooldown work is skipped until a
+/// matching item arrives.
 /// </summary>
 public class InGameQuickSlotPresenter : BaseSlotPresenter<InGameQuickSlotModel>
 {
@@ -110,6 +108,9 @@
         // Stored before subscribing because every handler and the count and colour helpers read
         // _model.
         _model = model;
+        // One group serves every item: it is cleared between items and ends with the presenter.
+        _coolTimeDisposable = new CompositeDisposable();
+        _coolTimeDisposable.AddTo(Disposables);
         _model.SlotData
             .ObserveReplace()
             .Where(a =>
@@ -122,27 +123,7 @@
             {
                 _view.SetActiveGoodsSlotTooltip(true);
                 
-                // Before any item is bound to this slot there is no goods model to read a cooldown
-                // from.
-                if (_goodsSlotModel is null) return;
-                float remainCoolTime = GetRemainCoolTime();
-                // A zero result means no cooldown is configured, or the remainder was clamped to
-                // zero, so no timer is needed.
-                if (remainCoolTime is 0) return;
-
-                // Skip by time drops every frame until remainCoolTime seconds have passed, then
-                // First fires once and completes. For example, a 6-second remainder fires on the
-                // first frame after 6 seconds.
-                Observable
-                    .EveryUpdate()
-                    .Skip(TimeSpan.FromSeconds(remainCoolTime))
-                    .First()
-                    .Subscribe(_ =>
-                    {
-                        UpdateItemTypeCoolTime();
-                        UpdateCoolTimeText();
-                        OnCompleteCoolTimeTween();
-                    });
+                StartCoolTime();
             }).AddTo(Disposables);
         
         _model.SlotData[0]
@@ -165,16 +146,15 @@
             {
                 // Stopping the running overlay tween first keeps the old item's animation from
                 // finishing on the new item's view.
-                if (_tweener is not null)
-                {
-                    _tweener.Kill();
-                    _tweener = null;
-                }
+                StopCoolTime();
                 
                 if (x.NewValue == null)
                 {
-                    // For an empty slot the view shows atlas frame 0, no icon and no tooltip. The
-                    // cooldown group and CountHang watcher are left as they were.
+                    // For an empty slot the view shows atlas frame 0, no icon, no tooltip and no
+                    // cooldown. Forgetting the item keeps StartCoolTime idle until the next one.
+                    _countHangDisposable?.Dispose();
+                    _goodsSlotModel = null;
+                    _view.CoolTime.text = "";
                     _view.SetSprite(_view.FramIcon, _view.FrameAtlas[0]);
                     _view.SetSprite(_view.Icon, null);
                     _view.ResetSlot();
@@ -190,69 +170,11 @@
                 UpdateCountText();
                 ApplyMaxStackColor();
 
-                // The previous item's timers are disposed. The new group is also registered in
-                // Disposables, so it ends when the presenter is destroyed.
-                _coolTimeDisposable?.Dispose();
-                var coolTimeDisposable = new CompositeDisposable();
-                coolTimeDisposable.AddTo(Disposables);
-                _coolTimeDisposable = coolTimeDisposable;
-                
-                _goodsSlotModel = (GoodsSlotModel)x.NewValue;
-                
-                // Only one CountHang watcher exists at a time; the old one is disposed before the
-                // new item is watched.
-                _countHangDisposable?.Dispose();
-                _countHangDisposable = _goodsSlotModel
-                    .ObserveEveryValueChanged(g => g.CountHang)
-                    .Subscribe(x =>
-                    {
-                        // A CountHang change drops every pending timer of the current item and
-                        // re-arms the init-state listener.
-                        _coolTimeDisposable.Clear();
-                        // Skip(1) ignores the first OnInitState emission, so timers start only on
-                        // later init states.
-                        _playerManager.OnInitState
-                                .Skip(1)
-                                .Subscribe(_ =>
-                                {
-                                    Observable
-                                        .EveryUpdate()
-                                        .Skip(TimeSpan.FromSeconds(GetRemainCoolTime()))
-                                        .First()
-                                        .Subscribe(_ =>
-                                        {
-                                            UpdateItemTypeCoolTime();
-                                            UpdateCoolTimeText();
-                                            OnCompleteCoolTimeTween();
-                                        }).AddTo(_coolTimeDisposable);
-
-                                }).AddTo(_coolTimeDisposable);
-                    })
-                    .AddTo(Disposables);
-                
+                WatchCoolTime((GoodsSlotModel)x.NewValue);
                 
                 // Paired with the removal of this handler in the filter above when this item
                 // leaves the slot.
                 _goodsSlotModel.OonValueChange += UpdateCountText;
-                
-                // Armed directly for the new item, in addition to the listener the CountHang
-                // watcher arms on each change.
-                _playerManager.OnInitState
-                    .Skip(1)
-                    .Subscribe(_ =>
-                    {
-                        Observable
-                            .EveryUpdate()
-                            .Skip(TimeSpan.FromSeconds(GetRemainCoolTime()))
-                            .First()
-                            .Subscribe(_ =>
-                            {
-                                UpdateItemTypeCoolTime();
-                                UpdateCoolTimeText();
-                                OnCompleteCoolTimeTween();
-                            })
-                            .AddTo(_coolTimeDisposable);
-                    }).AddTo(_coolTimeDisposable);
                 
             })
             .AddTo(Disposables);
@@ -278,10 +200,10 @@
             .Subscribe(_ =>
             {
                 // 착용 장비 변경 시 실행
-                // 기존 쿨타임 돌고 있는 거 끊기
+                // 기존 쿨타임 구독 끊기
                 _coolTimeDisposable.Clear();
-                // _coolTimeDisposable is cleared unconditionally just above, so it must already
-                // exist, meaning an item was bound through OnInject first.
+                // The group is created in OnInject, so it exists even before an item is bound. A
+                // running overlay keeps going until WatchCoolTime restarts it for the next item.
                 _countHangDisposable?.Dispose();
                 
                 characterModel
@@ -299,61 +221,9 @@
                     .First()
                     .Subscribe(a =>
                     {
-                        // The cleared group is replaced rather than disposed, and the new one is
-                        // tied to the presenter's lifetime.
-                        var coolTimeDisposable = new CompositeDisposable();
-                        coolTimeDisposable.AddTo(Disposables);
-                        _coolTimeDisposable = coolTimeDisposable;
-                    
                         var goodsSlotModel = (GoodsSlotModel)a.NewValue;
-                        _goodsSlotModel = goodsSlotModel;
-
-                        _countHangDisposable?.Dispose();
-                        _countHangDisposable = goodsSlotModel
-                            .ObserveEveryValueChanged(g => g.CountHang)
-                            .Subscribe(x =>
-                            {
-                                _coolTimeDisposable.Clear();
-                                
-                                float remainCoolTime = GetRemainCoolTime();
-                                // Unlike the OnInject path, both listeners here skip scheduling
-                                // when the remainder is zero.
-                                if (remainCoolTime is 0) return;
-                                    
-                                Observable.EveryUpdate()
-                                    .Skip(TimeSpan.FromSeconds(remainCoolTime))
-                                    .First()
-                                    .Subscribe(_ =>
-                                    {
-                                        UpdateItemTypeCoolTime();
-                                        UpdateCoolTimeText();
-                                        OnCompleteCoolTimeTween();
-                                    }).AddTo(_coolTimeDisposable);
-                            })
-                            .AddTo(Disposables);
-
+                        WatchCoolTime(goodsSlotModel);
                         goodsSlotModel.OonValueChange += UpdateCountText;
-
-
-                        _playerManager.OnInitState
-                            .Skip(1)
-                            .Subscribe(_ =>
-                            {
-                                float remainCoolTime = GetRemainCoolTime();
-                                if (remainCoolTime is 0) return;
-                                
-                                Observable.EveryUpdate()
-                                    .Skip(TimeSpan.FromSeconds(remainCoolTime))
-                                    .First()
-                                    .Subscribe(_ =>
-                                    {
-                                        UpdateItemTypeCoolTime();
-                                        UpdateCoolTimeText();
-                                        OnCompleteCoolTimeTween();
-                                    })
-                                    .AddTo(_coolTimeDisposable);
-                            })
-                            .AddTo(_coolTimeDisposable);
                     })
                     .AddTo(_coolTimeDisposable);
             }).AddTo(Disposables);
@@ -364,8 +234,8 @@
     /// </summary>
     private void RefreshGoodsSlot()
     {
-        // Requires a bound item, since _goodsSlotModel is dereferenced without a check.
-        _goodsSlotModel.RefreshGoodsItemQuantity(0);
+        // An empty slot has no item to refresh.
+        _goodsSlotModel?.RefreshGoodsItemQuantity(0);
     }
 
     /// <summary>
@@ -404,47 +274,91 @@
     /// </summary>
     private void OnCompleteCoolTimeTween()
     {
-        // Runs both as the tween's OnComplete and from the frame timers, so it can run twice for
-        // one cooldown; it only hides, so repeats are harmless.
+        // The finished tween is dropped first, so StopCoolTime only has the view left to tidy.
+        _tweener = null;
+        UpdateItemTypeCoolTime();
+        UpdateCoolTimeText();
+        StopCoolTime();
+    }
+
+    /// <summary>
+    /// 진행 중인 쿨타임 트윈을 끊고 쿨타임 UI를 숨기는 메서드
+    /// </summary>
+    private void StopCoolTime()
+    {
+        _tweener?.Kill();
+        _tweener = null;
         _view.Overlay.gameObject.SetActive(false);
         _view.SetActiveBlackFilter(false);
     }
 
     /// <summary>
+    /// 현재 아이템의 쿨타임을 처음부터 다시 표시하는 메서드
+    /// </summary>
+    private void StartCoolTime()
+    {
+        // An empty slot has no item to read a cooldown from.
+        if (_goodsSlotModel is null) return;
+
+        StopCoolTime();
+
+        float remainCoolTime = GetRemainCoolTime();
+        // Nothing left to wait for, so the slot goes straight to its finished state.
+        if (remainCoolTime is 0)
+        {
+            OnCompleteCoolTimeTween();
+            return;
+        }
+
+        // The fill is the remaining fraction, for example 6 / 10 = 0.6.
+        _view.Overlay.fillAmount = remainCoolTime / _goodsSlotModel.CoolTime;
+        _view.Overlay.gameObject.SetActive(true);
+        _view.SetActiveBlackFilter(true);
+        _tweener = _view.Overlay.DOFillAmount(0, remainCoolTime)
+            .SetEase(Ease.Linear)
+            .OnComplete(OnCompleteCoolTimeTween);
+    }
+
+    /// <summary>
+    /// 슬롯에 들어온 아이템의 쿨타임을 시작하고 이후 변화를 감시하는 메서드
+    /// </summary>
+    /// <param name="goodsSlotModel"></param>
+    private void WatchCoolTime(GoodsSlotModel goodsSlotModel)
+    {
+        _goodsSlotModel = goodsSlotModel;
+
+        // Only one CountHang watcher exists at a time. It publishes the current value on
+        // subscription, so binding an item already starts its cooldown.
+        _countHangDisposable?.Dispose();
+        _countHangDisposable = goodsSlotModel
+            .ObserveEveryValueChanged(g => g.CountHang)
+            .Subscribe(_ =>
+            {
+                // Clearing also drops the init-state listener, so it is armed again every time.
+                // Skip(1) ignores the first OnInitState emission.
+                _coolTimeDisposable.Clear();
+                _playerManager.OnInitState
+                    .Skip(1)
+                    .Subscribe(_ => StartCoolTime())
+                    .AddTo(_coolTimeDisposable);
+
+                StartCoolTime();
+            })
+            .AddTo(Disposables);
+    }
+
+    /// <summary>
     /// 나머지 쿨타임을 구하는 메서드
     /// </summary>
     /// <returns></returns>
     private float GetRemainCoolTime()
     {
-        // No cooldown configured: returns 0 without touching the overlay or _tweener.
-        if (_goodsSlotModel.CoolTime is 0) return 0;
-        
         float coolTime = _goodsSlotModel.CoolTime;
-        // Example: CoolTime 10 and LastUseTime 4 give remainCoolTime 6.
-        float remainCoolTime = coolTime - _goodsSlotModel.LastUseTime;
-        
-        // The remainder exceeds coolTime only when LastUseTime is negative, and then the tween
-        // length is capped at coolTime. The new tween replaces _tweener without killing the
-        // previous one.
-        if (coolTime < remainCoolTime)
-            _tweener = _view.Overlay.DOFillAmount(0, coolTime)
-                .SetEase(Ease.Linear)
-                .OnComplete(OnCompleteCoolTimeTween);
-        else
-            _tweener = _view.Overlay.DOFillAmount(0, remainCoolTime)
-                .SetEase(Ease.Linear)
-                .OnComplete(OnCompleteCoolTimeTween);
-        
-        // Equal values, which happen when LastUseTime is 0, start a full overlay. Otherwise the
-        // fill is the remaining fraction, for example 6 / 10 = 0.6.
-        _view.Overlay.fillAmount = coolTime == remainCoolTime? 1 : remainCoolTime / coolTime;
-        _view.Overlay.gameObject.SetActive(true);
-        _view.SetActiveBlackFilter(true);
-
-        // A negative remainder is clamped, for example LastUseTime 12 gives -2, which becomes 0.
-        // The overlay has already been shown and a tween started by this point.
-        remainCoolTime = remainCoolTime < 0 ? 0 : remainCoolTime;
-
-        return remainCoolTime;
+        // No cooldown configured, so nothing can remain.
+        if (coolTime <= 0) return 0;
+
+        // Example: CoolTime 10 and LastUseTime 4 leave 6. LastUseTime 12 gives 0, and a negative
+        // LastUseTime never gives more than the whole cooldown.
+        return Mathf.Clamp(coolTime - _goodsSlotModel.LastUseTime, 0, coolTime);
     }
 }
